The star totals on the quiz statistics view can contradict each other when the view is opened right around midnight. The boundaries of the today, week and month ranges may then be worked out from two different days. One total can cover twice the period it should, or "today" can belong to a month that "this month" no longer counts. All five totals from one refresh should describe the same calendar day, whichever side of midnight that is. At any other time the numbers must stay exactly as they are now.

Update fills five totals one after another, and each passes a start and an end to CalculateStarsBetween. The code assumes these ten boundaries belong together: the previous week ends where this week begins, and the previous month ends where this month begins. Nothing enforces that, because every boundary goes back to the clock by itself.

The cause is that DateTime.Today is read again each time. StarsToday alone reads it twice, once for the start and once for the end. FirstDateThisWeek reads it in its getter, and FirstDateNextWeek and FirstDatePreviousWeek both go through that getter, so each week total reads the clock twice as well. FirstDateThisMonth and its two neighbours follow the same pattern. That makes ten readings in one pass, with the summing of the history in between. If midnight falls anywhere in that stretch, the earlier boundaries belong to the old day and the later ones to the new day.

Take the night from Wednesday 31 January 2024 to Thursday 1 February. If the date changes between the two arguments for StarsToday, the start is 31 January and the end is 1 February plus one day, so the range covers two days. If it changes between the arguments for StarsThisMonth, the start is 1 January and the end is 1 March, which is two months. For StarsPreviousMonth the start would be 1 December and the end 1 February, so all of January is counted as the previous month too. With the date read once as 31 January, the three ranges are 31 January to 1 February, 1 January to 1 February, and 1 December to 1 January. Read once as 1 February, they all move on together.

The change can also fall between two totals, which is less dramatic but just as wrong. Suppose five stars were earned on 31 January. StarsToday is computed before midnight and gives 5, then StarsThisMonth is computed after midnight and starts at 1 February, giving 0. A reader sees five stars today and none this month. The week has the same weakness where it turns over: with Monday as first day, going from Sunday 3 March 2024 to Monday 4 March can give this week a start of 26 February and an end of 11 March, fourteen days instead of seven.

So the date has to be read once per refresh, with everything else following from that value. I take DateTime.Today into a local at the top of Update and derive the first day of the week and of the month from it. The week start is then also computed only once, so the end of the previous week and the start of this week are literally the same value rather than two results expected to match.

The getters cannot simply stay, because a property has no way to receive the date. One alternative is to keep them and store the day in a field that Update sets first. That leaves hidden state on a view model whose base class suggests it is serialized, and the getters would give nonsense if anything read them before Update ran. Another is to compare the date before and after and repeat the work if it moved, which is more code for a weaker guarantee. Methods that take a date are plainer: GetFirstDateOfWeek and GetFirstDateOfMonth depend on their argument and, for the week, on the current culture.

The next and previous boundaries are single AddDays or AddMonths calls on those two values, so I write them directly where they are used instead of adding four more methods. The members I replace have no access modifier and are therefore private, so nothing outside the class can depend on them. The public star properties and their strings are untouched.

Away from midnight the results are identical. The loop still steps back until it meets the culture's first day and returns the date itself if it already is that day. The month start is still built from year and month, and AddMonths(-1) from 1 January still lands on 1 December of the year before. The remark about that rollover moves to where the call now sits, and the week description has to speak of the given date instead of today.

This does not make the view follow the clock while it stays open. If the single reading happens just before midnight, the totals describe the day that is ending until the next refresh. That is acceptable, because they are then consistent with each other, and the task asks for no more.

A test should pin down the two date calculations: a Thursday with Monday as first day goes back three days, a Monday returns itself, and 31 January gives 1 January. The methods are private, so a direct test needs some access to them. The midnight case itself would need a replaceable clock, which I leave out here; the guarantee rests on Update containing exactly one reading of DateTime.Today.

@@ -2,7 +2,8 @@
  * Computes the stars earned today, this week, the previous week, this month and the previous month
  * by summing quiz results from the history manager resolved through IoC. OnNavigatedTo calls
  * Update, which recomputes all five totals each time the view is shown. Each total covers a
- * half-open range from one local midnight up to the next boundary. The previous-week and
+ * half-open range from one local midnight up to the next boundary. All ranges of one update derive
+ * from a single reading of the date, so they agree even if midnight passes. The previous-week and
  * previous-month totals also drive localized sentences, whose change notifications are raised
  * together with their numbers.
  */
@@ -123,47 +124,32 @@
             return s;
         }
 
-        DateTime FirstDateNextWeek { get => FirstDateThisWeek.AddDays(7); }
+        /// <summary>
+        /// Steps back one day at a time from the given date until it reaches the culture's first day
+        /// of the week. With Monday as the first day and a Thursday given, it steps back three days.
+        /// It takes at most six steps and returns the date itself when it already is that day.
+        /// </summary>
+        DateTime GetFirstDateOfWeek(DateTime date)
+        {
+            DayOfWeek firstDayWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            DateTime retVal = date;
+
+            while (retVal.DayOfWeek != firstDayWeek)
+            {
+                retVal = retVal.AddDays(-1);
+            }
+
+            return retVal;
+        }
 
         /// <summary>
-        /// Steps back one day at a time from today until it reaches the culture's first day of the
-        /// week. With Monday as the first day and today a Thursday, it steps back three days. It
-        /// takes at most six steps and returns today itself when today is that day.
+        /// Midnight on the first of the month that contains the given date.
         /// </summary>
-        DateTime FirstDateThisWeek
+        DateTime GetFirstDateOfMonth(DateTime date)
         {
-            get
-            {
-                DayOfWeek firstDayWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-
-                DateTime retVal = DateTime.Today;
-
-                while (retVal.DayOfWeek != firstDayWeek)
-                {
-                    retVal = retVal.AddDays(-1);
-                }
-
-                return retVal;
-            }
+            return new DateTime(date.Year, date.Month, 1);
         }
-
-        DateTime FirstDatePreviousWeek { get => FirstDateThisWeek.AddDays(-7); }
-
-        /// <summary>
-        /// Midnight on the first of the current month. AddMonths handles the year rollover, so in
-        /// January the previous month starts on 1 December of the prior year.
-        /// </summary>
-        DateTime FirstDateThisMonth
-        {
-            get
-            {
-                DateTime dt = DateTime.Today;
-                return new DateTime(dt.Year, dt.Month, 1);
-            }
-        }
-
-        DateTime FirstDateNextMonth { get => FirstDateThisMonth.AddMonths(1); }
-        DateTime FirstDatePreviousMonth { get => FirstDateThisMonth.AddMonths(-1); }
 
         /// <summary>
         /// Converts the local boundaries to UTC because stored ticks come from DateTime.UtcNow. The
@@ -186,12 +172,20 @@
 
         void Update()
         {
-            StarsToday = CalculateStarsBetween(DateTime.Today, DateTime.Today.AddDays(1));
-            StarsThisWeek = CalculateStarsBetween(FirstDateThisWeek, FirstDateNextWeek);
+            // Read the date only once. Midnight may pass while the totals are computed, and all
+            // boundaries have to belong to the same day.
+            DateTime today = DateTime.Today;
+            DateTime firstDateThisWeek = GetFirstDateOfWeek(today);
+            DateTime firstDateThisMonth = GetFirstDateOfMonth(today);
+
+            StarsToday = CalculateStarsBetween(today, today.AddDays(1));
+            StarsThisWeek = CalculateStarsBetween(firstDateThisWeek, firstDateThisWeek.AddDays(7));
             // The previous week ends where this week begins, so no result falls in both totals.
-            StarsPreviousWeek = CalculateStarsBetween(FirstDatePreviousWeek, FirstDateThisWeek);
-            StarsThisMonth = CalculateStarsBetween(FirstDateThisMonth, FirstDateNextMonth);
-            StarsPreviousMonth = CalculateStarsBetween(FirstDatePreviousMonth, FirstDateThisMonth);
+            StarsPreviousWeek = CalculateStarsBetween(firstDateThisWeek.AddDays(-7), firstDateThisWeek);
+            StarsThisMonth = CalculateStarsBetween(firstDateThisMonth, firstDateThisMonth.AddMonths(1));
+            // AddMonths handles the year rollover, so in January the previous month starts on
+            // 1 December of the prior year.
+            StarsPreviousMonth = CalculateStarsBetween(firstDateThisMonth.AddMonths(-1), firstDateThisMonth);
         }
 
         /// <summary>
